Simplify how the status light switches its ports. The lamp values are spelled out separately for every colour, and a failed port write is carried along before it is returned. State each rule once, so the code is easier to check, with unchanged results for callers.

In executeLightChange, the switch fills lightdata with the same two ports in each of its three cases, and only the 0s and 1s differ. The actual rule is short: a lamp is on exactly when its own colour is requested, and red leaves both off. Today that has to be worked out by comparing six Add calls. The write result has a similar problem. err starts as Success, every pass tests it before calling SetIOPort, and it is tested again afterwards just to return it.

I let Green, Yellow and Red share one case that adds each port once, with its value taken from a comparison with theStatusLightColor. The result of SetIOPort becomes local to the pass that produced it, and a failure is returned on the spot. I considered dropping the dictionary for two direct writes, but Add throws when both port ids are equal, and two plain writes would silently accept that setup. Keeping the dictionary leaves this behaviour alone, and also the order in which the ports are added, yellow before green.

For Yellow, the present lines store 1 for the yellow port and 0 for the green one, and the new lines give the same pair. For Red both give 0 and 0. If the first write for Green fails, the present code skips the second write and then returns the error; the new code returns that same error at once, again without a second write. The comment about a half switched light and the kept cached colour therefore remains true.

The default branch has to stay, because the colour enumeration has other members: the standby connection asks for RedAndYellowBlinking, for example. Such a value, if it gets this far, must still yield ParameterError before any port is touched. A test should pin down both port values for each of the three colours, ParameterError without writes for any other colour, and a failing first write that prevents the second and comes back unchanged.

@@ -138,7 +138,6 @@
         return GALDELIO.Core.Client.IContracts.Enumerations.Result.NotConnected;
       }
 
-      GALDELIO.Core.Client.IContracts.Enumerations.Result err = GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
       // Both ports are always written so no stale lamp stays lit; red is both off, with no port of
       // its own.
       Dictionary<uint, int> lightdata
@@ -147,18 +146,10 @@
       switch (theStatusLightColor)
       {
         case StatusLightColor.Green:
-          lightdata.Add(m_PortId_Yellow, 0);
-          lightdata.Add(m_PortId_Green, 1);
-          break;
-
         case StatusLightColor.Yellow:
-          lightdata.Add(m_PortId_Yellow, 1);
-          lightdata.Add(m_PortId_Green, 0);
-          break;
-
         case StatusLightColor.Red:
-          lightdata.Add(m_PortId_Yellow, 0);
-          lightdata.Add(m_PortId_Green, 0);
+          lightdata.Add(m_PortId_Yellow, StatusLightColor.Yellow == theStatusLightColor ? 1 : 0);
+          lightdata.Add(m_PortId_Green, StatusLightColor.Green == theStatusLightColor ? 1 : 0);
           break;
 
         default:
@@ -169,15 +160,11 @@
       {
         // Stops writing after the first failure; the light can then be half switched and the
         // cached color is kept.
-        if (GALDELIO.Core.Client.IContracts.Enumerations.Result.Success == err)
+        GALDELIO.Core.Client.IContracts.Enumerations.Result err = m_Machine.SetIOPort((MotionIOConstants.DigitalPorts)pair.Key, pair.Value);
+        if (GALDELIO.Core.Client.IContracts.Enumerations.Result.Success != err)
         {
-          err = m_Machine.SetIOPort((MotionIOConstants.DigitalPorts)pair.Key, pair.Value);
+          return err;
         }
-      }
-
-      if (GALDELIO.Core.Client.IContracts.Enumerations.Result.Success != err)
-      {
-        return err;
       }
 
       {
